The mask fills the stencil buffer but never clears it after its children have drawn. A mask asks for no pop pass, so the stencil bits it writes stay set for everything drawn later in the canvas. Sibling masks and masked content outside this mask can then pass stencil tests they should fail. I want an opt-in inspector option, also settable from code, that restores the stencil after the children render. The default stays as it is today.

`GetModifiedMaterial` builds a stencil-writing material for the mask graphic. At depth 0 it writes ref 1 with Replace/Always. Deeper down it writes `desiredStencilBit | (desiredStencilBit - 1)` with Equal against the parent bits. It stores that material in `c_MaskMaterial`. The class also declares `c_UnmaskMaterial`, and `OnDisable` releases it and resets `hasPopInstruction` and `popMaterialCount`. Nothing ever creates that unmask material or registers a pop pass, though. The stencil value written by the mask therefore stays in the buffer after the mask's subtree is drawn. A later mask at depth 0 also writes 1 with Always, so the stale 1s from the first mask still pass its children's stencil test wherever the two masks' footprints differ. Content can leak through.

I'll add an option rather than always emitting the pop pass. The current output is what every existing scene renders with, and callers and tests only rely on the returned mask material. A serialized `m_PopStencil` field defaults to false, and a `popStencil` property marks the graphic's material dirty when it changes. With the option off, the method releases any previous unmask material, clears `hasPopInstruction` and sets `popMaterialCount` to 0. That is the same renderer state `OnDisable` leaves, so toggling the option off at runtime fully undoes it. With it on, the method builds the unmask material with the same depth split the mask material uses. It sets `hasPopInstruction`, sets `popMaterialCount` to 1 and installs the material with `SetPopMaterial(c_UnmaskMaterial, 0)`.

The unmask values mirror the mask values. At depth 0 the pop uses ref 1, `StencilOp.Zero`, `CompareFunction.Always` and colour mask 0. This zeroes the stencil wherever the mask graphic covers, undoing the 1 the mask wrote. At depth 1, `desiredStencilBit` is 2. The mask writes ref 3 with read mask 1 and write mask 3. The pop uses ref `desiredStencilBit - 1` = 1 with Replace/Equal, read mask 1 and write mask 3. Pixels go back from 3 to 1, which leaves the parent's bit intact. Neither pop writes colour. Today both cases leave 1 and 3 in the buffer respectively.

I use the same ordering trick as for the mask material: add the new unmask entry first, then remove the old one. Repeated calls with the same base material then keep the shared entry's reference count above zero instead of destroying and rebuilding it. This matters because `GetModifiedMaterial` is called on every material rebuild. `MaskEnabled()` already guarantees `graphic` is non-null before the new code touches `graphic.canvasRenderer`. The early return for a disabled mask still returns `baseMaterial` untouched, and `OnDisable` still releases both materials. The returned value is unchanged in every case, so two successive calls still return the same instance, and a hidden mask still returns the base material.

A test should check three things. With the option off, `popMaterialCount` stays 0 after `GetModifiedMaterial`. With it on, the count is 1, and two calls give the same pop material from `GetPopMaterial(0)`. Turning the option back off after a rebuild resets the count to 0 and `hasPopInstruction` to false.

@@ -13,6 +13,24 @@
     private Material c_MaskMaterial;
     [System.NonSerialized]
     private Material c_UnmaskMaterial;
+
+    // When enabled, a pop pass restores the stencil after the children have drawn,
+    // so the bits written by this mask do not affect graphics drawn later.
+    [SerializeField]
+    private bool m_PopStencil = false;
+
+    public bool popStencil
+    {
+        get { return m_PopStencil; }
+        set
+        {
+            if (m_PopStencil == value)
+                return;
+            m_PopStencil = value;
+            if (graphic != null)
+                graphic.SetMaterialDirty();
+        }
+    }
 
     protected override void OnDisable()
     {
@@ -54,6 +72,26 @@
         StencilMaterial.Remove(c_MaskMaterial);
         c_MaskMaterial = newMaterial;
 
+        if (m_PopStencil)
+        {
+            // Undo this mask's stencil write once its children are drawn, keeping the parents' bits.
+            var newUnmaskMaterial = stencilDepth == 0
+                ? StencilMaterial.Add(baseMaterial, 1, StencilOp.Zero, CompareFunction.Always, 0)
+                : StencilMaterial.Add(baseMaterial, desiredStencilBit - 1, StencilOp.Replace, CompareFunction.Equal, 0, desiredStencilBit - 1, desiredStencilBit | (desiredStencilBit - 1));
+            StencilMaterial.Remove(c_UnmaskMaterial);
+            c_UnmaskMaterial = newUnmaskMaterial;
+            graphic.canvasRenderer.hasPopInstruction = true;
+            graphic.canvasRenderer.popMaterialCount = 1;
+            graphic.canvasRenderer.SetPopMaterial(c_UnmaskMaterial, 0);
+        }
+        else
+        {
+            StencilMaterial.Remove(c_UnmaskMaterial);
+            c_UnmaskMaterial = null;
+            graphic.canvasRenderer.hasPopInstruction = false;
+            graphic.canvasRenderer.popMaterialCount = 0;
+        }
+
         return c_MaskMaterial;
     }
     //----------------------------Override End----------------------------
